The rebellion risk tooltip gives only a bare percentage, so players cannot tell whether 2.3% is worrying without decoding the map colour. For any non-zero chance, also state in words how serious it is, consistent with the map's bands. The zero-chance tooltip stays as it is.

The tooltip formats the chance with one decimal and wraps it in a tag: pv when it is exactly zero, nv for everything else. Every non-zero chance therefore reads the same way apart from the number. A chance of 0.0234 gives 2.3% and one of 0.25 gives 25.0%, both in the nv tag, with nothing to say that the first sits in the second band and the other is past the point where the map reaches HighRisk. The scale exists in the band boundaries 0.015, 0.075 and 0.2, but the player never sees it in words.

I want the wording to come from those same three constants rather than from a fresh set of cut-offs, because a tooltip that disagrees with the colour under the cursor would be worse than none. Below 0.015 is Low, below 0.075 Moderate, below 0.2 High, and from 0.2 upward Very High. The last step is worth its own word since 0.2 is already the documented end of the colour scale. The helper takes a double, which a float chance widens to without altering any comparison.

With this, 0.0234 reads "2.3%" followed by "Rebellion Chance (Moderate)", and 0.25 ends in "(Very High)". A chance of 0.0004 is a useful case: it prints as 0.0% in the nv tag today, which looks contradictory, and "(Low)" at least explains it. Exactly zero keeps its present text, because 0.0% in the pv tag needs no further grading.

The level follows the raw chance, not the rounded figure, so 0.0149 and 0.015 both print as 1.5% while the first is Low and the second Moderate. I accept that, since rounding first would move the words away from the bands. A test should pin the values at and just under each boundary, plus the unchanged zero text. The comment on the constants should also say that the tooltip now depends on them, so that whoever retunes them knows both move together.

@@ -28,7 +28,8 @@
         private static readonly RGBColor HighRisk = new RGBColor(ColorLibrary.Red, 0.3f);
         /// <summary>
         /// Band boundaries: the first band runs below 0.015, the second from 0.015 to 0.075, and
-        /// the third from 0.075, reaching HighRisk at 0.2.
+        /// the third from 0.075, reaching HighRisk at 0.2. The tooltip names its risk level by the
+        /// same boundaries.
         /// </summary>
         private const float MediumLowRiskProb = 0.015f;
         private const float MediumHighRiskProb = 0.075f;
@@ -41,6 +42,18 @@
             true, true, false)
         {
             this.SystemRebellionDom = game.Domains.Get<SystemRebellionDom>();
+        }
+
+        /// <summary>
+        /// Names the risk level of a chance by the band boundaries above; from HighRiskProb upward
+        /// the level is Very High.
+        /// </summary>
+        private static string GetRiskLevel(double probability)
+        {
+            if (probability < MediumLowRiskProb) return "Low";
+            if (probability < MediumHighRiskProb) return "Moderate";
+            if (probability < HighRiskProb) return "High";
+            return "Very High";
         }
 
         public override void GetColors(StarSystem starSystem, out RGBColor color, out RGBColor contrastColor, Entity focus)
@@ -82,7 +95,8 @@
                 // A chance of exactly zero uses the pv tag and any other chance uses nv; with the
                 // n1 format, 0.0234 shows as 2.3%.
                 if (probability == 0) return LazyText.Get("<pv>" + (probability * 100).ToString("n1") + "%</pv> Rebellion Chance");
-                return LazyText.Get("<nv>" + (probability * 100).ToString("n1") + "%</nv> Rebellion Chance");
+                // The level follows the unrounded chance, so it always matches the map's bands.
+                return LazyText.Get("<nv>" + (probability * 100).ToString("n1") + "%</nv> Rebellion Chance (" + GetRiskLevel(probability) + ")");
             }
             // Null when no system resolves or its faction isn't visible.
             return null;
